A pet skin cell always draws its pet without an outline, so a screen that wants to highlight one skin, such as the chosen one, has no way to do it through the cell. Let the caller ask for the outline when filling a cell and switch it on or off later without restarting the idle animation. Callers that ask for nothing should still get no outline.

RefreshBasisShow ends with a literal SetOutline(false), right after SetAnimId and PlayIdle. The display system evidently supports an outline, since the cell has to turn it off, but the value is fixed and the character entity is a private field. A caller holding a cell therefore cannot highlight the pet itself. Even if something else turned the outline on, the next RefreshBasisShow would switch it off again.

I want the choice to belong to the cell, so I keep it in a private m_ShowOutline beside m_PetSkin and m_CharacterEntity, and RefreshBasisShow passes that field instead of the literal. The simpler route is a bool parameter on RefreshBasisShow alone, but then any later bare call would silently drop the highlight. With the field, refreshing the name and animation leaves the highlight as the caller last set it.

The choice comes in two ways. RefreshItem takes an optional showOutline that defaults to false, and SetOutlineShow changes it on a cell that is already filled. The second matters because selection moves between cells while they are on display: going through RefreshItem would replace the entity, and going through RefreshBasisShow would call PlayIdle again, probably with a visible jump in the animation. SetOutlineShow touches only the outline. I do not tie the outline to the status image, because the header comment says that image is driven by Com_PetSkinPanel, and the panel should go on deciding what counts as selected.

Recycling is the case to be careful with. RefreshItem assigns m_ShowOutline on every call, so a cell that was highlighted for one skin and is then refilled with a plain RefreshItem(petData) starts without the outline. The panel calls it in exactly that one-argument form, which still compiles and still ends in SetOutline(false). SetOutlineShow uses m_CharacterEntity without a null check, so it needs RefreshItem to have run first; that is the same precondition RefreshBasisShow already has, and I state it in the summary. The header comment says the idle animation plays without an outline, which stops being the whole truth, so it has to be reworded too.

As an example, RefreshItem(petData) leads to SetOutline(false) under both the present and the new lines. RefreshItem(petData, true) does not compile today; afterwards it leads to SetOutline(true), and a further RefreshBasisShow sends true again where the present line always sends false. Calling SetOutlineShow(false) then sends false once, with no SetAnimId or PlayIdle. A test should pin down those sequences, plus the refill of a highlighted cell with the one-argument call. How the outline looks on this UI animator still has to be checked in the running game, since this cell has only ever asked for it to be off.

@@ -1,7 +1,8 @@
 /*
  * Shows one pet skin as a grid cell. RefreshItem stores the PetSkin and replaces the cell's
  * UICharacterEntity with a new one built on the embedded Com_PetAnimator. RefreshBasisShow then
- * writes the skin name and plays that skin's idle animation without an outline. The mask image,
+ * writes the skin name, plays that skin's idle animation and applies the cell's outline choice.
+ * The outline is off unless the caller of RefreshItem or SetOutlineShow asks for it. The mask image,
  * the status image and the select button are driven by Com_PetSkinPanel, not by this class.
  * ClearGeneralObjects destroys the character entity before it releases the child animator.
  */
@@ -25,6 +26,8 @@
 
     private PetSkin m_PetSkin;
     private UICharacterEntity m_CharacterEntity;
+    // Outline choice for the skin now in the cell. RefreshItem sets it anew on every call.
+    private bool m_ShowOutline;
     
     private void OnInit() {
     }
@@ -74,8 +77,15 @@
     #endregion
     
 
-    public void RefreshItem(PetSkin petSkin) {
+    /// <summary>
+    /// Fills the cell with a skin. The outline choice is replaced as well, so a recycled cell does
+    /// not keep the highlight of the skin it showed before.
+    /// </summary>
+    /// <param name="petSkin">Skin to show</param>
+    /// <param name="showOutline">Whether the pet is drawn with an outline</param>
+    public void RefreshItem(PetSkin petSkin, bool showOutline = false) {
         m_PetSkin = petSkin;
+        m_ShowOutline = showOutline;
         // Destroying and recreating the entity on each refresh keeps a recycled cell from carrying
         // the previous skin's display.
         m_CharacterEntity?.Destroy();
@@ -94,6 +104,17 @@
         m_Txt_SkinName.text = m_PetSkin.PetSkinConfig.SkinName;
         m_CharacterEntity.UIDisplaySys.SetAnimId((uint)m_PetSkin.PetSkinConfig.SkinId);
         m_CharacterEntity.UIDisplaySys.PlayIdle();
-        m_CharacterEntity.UIDisplaySys.SetOutline(false);
+        m_CharacterEntity.UIDisplaySys.SetOutline(m_ShowOutline);
+    }
+
+    /// <summary>
+    /// Switches the outline of the pet already in the cell, without rebuilding the entity or
+    /// restarting its idle animation. The choice holds until the next RefreshItem.
+    /// RefreshItem must have run first, as for RefreshBasisShow.
+    /// </summary>
+    /// <param name="showOutline">Whether the pet is drawn with an outline</param>
+    public void SetOutlineShow(bool showOutline) {
+        m_ShowOutline = showOutline;
+        m_CharacterEntity.UIDisplaySys.SetOutline(m_ShowOutline);
     }
 }
